On the tab for sending a batch's packages to the super users' clients, pressing Generate with no client chosen immediately makes packages for every listed client. Forgetting to choose a row is an easy slip, and it has the widest possible effect. When nothing is chosen, the user should first be asked whether to go ahead for all clients and told how many there are. Declining, or just pressing Enter, must leave everything as it is. Generating for chosen clients, generating with an empty list, and the automatic generation when the tab is refreshed should stay free of questions.

The click handler reads the selection from `grdClients` into `chosen` and passes on either that list or, when it is empty, the whole list behind `bindingSourceClients`. The fallback sits inside a conditional expression, so an empty selection is silently treated as "everyone". That is documented in the class summary, but nothing on screen tells the user at the moment of the click. The narrowest intention, one client, and the widest, all of them, are one forgotten row apart.

Two inputs show the difference. With five clients listed and two selected, `chosen.Any()` is true and `generate` gets those two; under the new lines it still gets those two, with no question. With the same five listed and none selected, the present line hands all five to `generate` at once. The new lines first show a question containing "(5)", and `generate` is only reached if the answer is Yes. On No the handler returns before both the generation and the reload, so the list on screen stays untouched.

I want to keep the shortcut rather than drop it. Refusing to generate without a selection would be safer still, but it would take away a documented way of working and force users to select every row for a batch meant for everybody. Asking only in the fallback case keeps the shortcut at the cost of one extra answer. I also do not ask when the user has explicitly selected every row: that is a deliberate choice, and a question there would only teach people to click it away.

The question belongs in the click handler, not in `generate` or `RefreshData`. `RefreshData` has its own generating mode through `pGenerate`, and the batches screen calls it that way with its current batch. There the program requests generation for all clients on purpose, and a dialog in the middle of it would be a surprise and would let the user break off a step the caller counts on. Its signature and behaviour stay as they are; I only spell out in its summary that it does not ask, because the two routes to "all clients" now differ.

An empty list needs care. If no clients are listed and none are selected, the fallback list has a count of zero, and asking whether to generate for all "(0)" would be silly. In that case the helper answers yes without showing anything, so the handler carries on as it does today: it generates for nobody and reloads the list. Keeping the reload matters, since it may bring in clients that have turned up since the list was last filled. A list of exactly one client still brings up the question, because the user has not chosen that client either.

For the dialog I use the standard `MessageBox` with Yes and No, which needs the `System.Windows.Forms` import. The default button is the second one, No, so a stray Enter does not start the generation for everyone. The control passes itself as the owner so that the question opens over the right window; this relies on `ATControl` being an ordinary Windows Forms control, which it almost certainly is. The count comes from the same list that is then handed to `generate`, so the number in the question and the clients served cannot drift apart.

The class summary says that Generate covers all clients when none is chosen, which is no longer the whole truth, so it has to mention the confirmation. A check should pin down five cases: a selection generates for exactly that selection without a question; no selection with Yes generates for every listed client; no selection with No generates nothing and does not reload; an empty list asks nothing and still reloads; and `RefreshData` with `pGenerate` set never asks. The modal dialog makes the middle cases awkward to automate, so they are probably best walked through by hand.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Forms;
 using Welvolor.Dalnetix.AdminTool.BLProxy;
 using Welvolor.Dalnetix.AdminTool.SmartWinClient.UI.ATControls.Common;
 using Welvolor.Dalnetix.AdminTool.SmartWinClient.Utils;
@@ -12,7 +13,7 @@
     /// <summary>
     /// The super users' synchronised clients that an applied batch's packages go to, with the
     /// time each client last got a package; Generate makes the batch's packages for the chosen
-    /// clients (for all of them when none is chosen).
+    /// clients, or for all of them when none is chosen and the user confirms that this is meant.
     /// </summary>
     public partial class PackagesForUsersControl : ATControl
     {
@@ -23,7 +24,10 @@
             InitializeComponent();
         }
 
-        /// <summary>Lists the clients of the batch; with pGenerate set, first generates the packages for all of them.</summary>
+        /// <summary>
+        /// Lists the clients of the batch; with pGenerate set, first generates the packages for all of them.
+        /// The caller has decided on the generation here, so the user is not asked to confirm it.
+        /// </summary>
         public void RefreshData(BatchVO pBatch, bool pGenerate)
         {
             currentBatch = pBatch;
@@ -56,9 +60,36 @@
             {
                 return;
             }
-            List<SuperUserWithSyncInfoVO> chosen = grdClients.GetSelectedObjects<SuperUserWithSyncInfoVO>();
-            generate(chosen.Any() ? chosen : (List<SuperUserWithSyncInfoVO>)bindingSourceClients.DataSource);
+            List<SuperUserWithSyncInfoVO> clients = grdClients.GetSelectedObjects<SuperUserWithSyncInfoVO>();
+            if (!clients.Any())
+            {
+                clients = (List<SuperUserWithSyncInfoVO>)bindingSourceClients.DataSource;
+                if (!confirmGenerateForAll(clients.Count))
+                {
+                    return;
+                }
+            }
+            generate(clients);
             bindingSourceClients.DataSource = BatchFacade.GetListOfSuperusersWithClients();
+        }
+
+        /// <summary>
+        /// Asks whether the packages should go to every listed client. With no client listed
+        /// there is nothing to ask about, and the answer is yes.
+        /// </summary>
+        private bool confirmGenerateForAll(int pClientCount)
+        {
+            if (pClientCount == 0)
+            {
+                return true;
+            }
+            string question = string.Format(
+                "No client is chosen. Generate the packages of this batch for all listed clients ({0})?",
+                pClientCount);
+            // No is the default button, so that a stray Enter does not generate for everyone.
+            DialogResult answer = MessageBox.Show(this, question, "Generate packages",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
     }
 }
